Rotated watermarks are placed as if they were upright. A diagonal or vertical mark set in a corner of the 3×3 grid can run past the margin and off the page. In tiled mode the rows overlap, because their spacing comes from the mark's upright height.

A mark wider or taller than the room between the margins has a second fault: its left and right (or top and bottom) positions swap sides.

Watermark placement should respect the space a mark actually covers at its angle. Marks at 0° must land exactly where they do today.

AddWatermark first works out a size for the mark. For an image, the width is a clamped fraction of the page and the height follows the bitmap's aspect ratio. For text, the size comes from PdfiumDocument.MeasureText. That Size then feeds TileCenters or PositionPoint. options.AngleDegrees is used only later, when each StampText or StampImage is built. So every placement decision is made for an upright rectangle, even though the stamp is drawn turned by the angle about the point it is given. For text, that point is the centre, because of the Center anchor.

The grid is where this shows most. PositionPoint insets the edge columns and rows by half the mark's width and height, so the mark's edge meets the margin. Take a 200×30 text mark at 45° in the top-left slot with the fixed 36-point margin. The centre lands at (136, 51). Turned by 45°, the mark covers a box about 162.6 points square, so its top edge sits near 51 − 81.3 = −30.3. That is off the page, although the user chose a slot meant to sit inside the margin.

At 90° it is worse. The same mark stands 200 points tall, so its top is at 51 − 100 = −49.

Tiling has the same root cause. TileCenters uses stepX = max(1.4 × width, 80) and stepY = max(3 × height, 80), which for the 200×30 mark gives 280 and 90. That is sensible for a horizontal line of text. At 45°, though, each mark is about 162.6 points tall on the page, so rows 90 apart overlap by roughly 72 points.

A second, unrelated-looking flaw sits in the same formulas. On a 612-point page with a 36-point margin, a mark 600 points wide gets x = 36 + 300 = 336 for column 0 and x = 612 − 36 − 300 = 276 for column 2. "Left" then lands to the right of "right". Rotation makes this far more likely, because a turned box is often larger on one axis than the mark itself. So it belongs to the same job of keeping the mark's real footprint sensibly placed.

I want to plan from the axis-aligned box that holds the mark after rotation. Its width is w·|cos θ| + h·|sin θ| and its height is w·|sin θ| + h·|cos θ|. This depends only on the magnitudes of sine and cosine. That matters because this layout space has y growing down the page, while AddStamps probably works in the PDF's own upward space. I do not have to decide which way a positive angle turns, since the box is the same either way.

That is also why I am not laying the tiles out along the text direction as a rotated lattice. A lattice would look nicer for diagonal text, but it depends on the sign convention of the angle. A wrong guess there would tile at the mirrored angle. The bounding box gives correct clearance with no such assumption.

For the grid, PositionPoint takes the rotated box instead of the mark. The per-axis choice moves into a small helper. When the box does not fit between the margins, meaning its size exceeds the extent minus twice the margin, the helper returns the page centre. Centring is the only position that overhangs both margins equally and cannot swap sides. Otherwise the helper keeps today's switch exactly: 0 takes the near edge, 2 takes the far edge, and anything else takes the centre. A StampPosition value outside 0–8, which yields a row of 3 or more, still falls to the centre as it does now.

At the boundary, where size equals extent − 2·margin, both edge formulas already give extent/2. So the choice between ">" and ">=" makes no difference, and I use ">" to say "does not fit".

With the new lines, the 200×30 mark at 45° in the top-left slot gets a box of about 162.6×162.6 and a centre near (117.3, 117.3). Its box then touches the 36-point margin on both sides. At 90° the box is 30×200 and the centre is (51, 136).

For tiling, I keep the gaps the current code implies and grow each step by however much rotation widens the box on that axis. The gaps are 0.4 × width beside each mark and 2 × height between rows. I write the steps as mark.Width × 1.4 + (bounds.Width − mark.Width) and mark.Height × 3 + (bounds.Height − mark.Height), rather than bounds.Width + 0.4 × mark.Width. At 0° the difference term is exactly zero, so the floating-point result is identical to today's expression, not merely equal in theory. The 80-point floor stays.

For the 200×30 mark at 45°, this gives stepX ≈ 280 − 37.4 = 242.6 and stepY ≈ 90 + 132.6 = 222.6. Rows then clear each other by the same 60 points an upright mark gets. The row loop, the half-step start and the stagger of alternate rows are untouched, and so is the worked example in that comment (140 and 280).

The box helper needs a little care with rounding. Math.Cos of π/2 is about 6e-17, not zero, which would make a 90° box a hair larger than the turned mark. Sine and cosine magnitudes below 1e-9 are therefore snapped to zero, which keeps 0°, 90°, 180° and 270° boxes exact. A non-finite angle returns the upright mark. The stamp itself still receives whatever angle it was given, as before; only the placement treats such an angle as no rotation. Both inputs stay non-negative, so the System.Windows.Size constructor never sees a negative value.

Nothing changes in what is stamped. StampImage still receives the upright mark size, because the renderer scales the bitmap to that size before turning it. StampText still gets the Center anchor, opacity and angle as today. Only the centre points move.

Headers, footers and Bates labels are stamped with angle 0, Bates through EdgeAnchor and headers and footers through their own margin points, and are not touched. The public signatures stay as they are, so the window's watermark, header, page-number and Bates actions compile and behave as before, except for rotated or oversized watermarks. The file's opening summary and the comments that described upright-mark placement are updated to match.

The helpers are private, so tests would go through AddWatermark, or through the helpers if they are made internal. A test should pin that a 0° watermark gets the same grid point and the same tile points as before, for example (476, y) for a 200-wide mark in column 2 of a 612-point page. It should check that a 45° 200×30 mark in the top-left slot is centred at about (117.3, 117.3). It should check that a 90° mark's box is exactly 30×200. Finally, it should check that a 600-wide mark on a 612-point page gets x = 306 for both column 0 and column 2.

@@ -2,9 +2,10 @@
  * Stamps text and images onto chosen pages of an open PdfiumDocument. Each public method walks a
  * list of page indexes, reads that page's geometry, builds StampText or StampImage entries with a
  * point and an anchor, and passes them to AddStamps once per page. Watermarks are placed on a 3×3
- * grid or a staggered tiling, while headers, footers and Bates labels sit against a page edge
- * inside a margin. Page labels are built by FormatNumber and ExpandTokens. The class keeps no
- * state between calls, and Bates numbering returns its next counter so a later call can continue
+ * grid or a staggered tiling, both measured from the box a mark covers once rotated, while
+ * headers, footers and Bates labels sit against a page edge inside a margin. Page labels are
+ * built by FormatNumber and ExpandTokens. The class keeps no state between calls, and Bates
+ * numbering returns its next counter so a later call can continue
  * the sequence.
  */
 using ObneVia.Core.Pdfium;
@@ -44,16 +45,22 @@
             }
             else
             {
-                // The measured size drives both the tile spacing and the inset that keeps a
-                // grid-placed mark inside the margin.
+                // The measured size is the upright text box. Rotation by AngleDegrees is applied
+                // when the stamp is drawn, not here.
                 mark = PdfiumDocument.MeasureText(options.Text, options.Style);
             }
+
+            // Placement works from the box the mark occupies once rotated, not from the upright
+            // mark. A 200×30 mark at 45° covers about 162.6×162.6 points, so a grid inset or a
+            // row spacing based on its 30-point height would let it cross the margin or run into
+            // the next row. At 0° the box equals the mark and placement is unchanged.
+            var bounds = RotatedBounds(mark, options.AngleDegrees);
 
             // Each point is the centre of one mark, since text marks use the Center anchor.
             // Without tiling, exactly one point comes from the grid with a fixed 36-point margin.
             foreach (var point in options.Tiled
-                         ? TileCenters(geometry, mark)
-                         : new[] { PositionPoint(geometry, options.Position, mark, 36) })
+                         ? TileCenters(geometry, mark, bounds)
+                         : new[] { PositionPoint(geometry, options.Position, bounds, 36) })
             {
                 if (options.Image is { } bitmap)
                     images.Add(new StampImage(bitmap, point, mark, options.Opacity, options.AngleDegrees));
@@ -201,15 +208,52 @@
     }
 
     /// <summary>Centre point for a 3×3 position grid.</summary>
-    private static Point PositionPoint(PageGeometry geometry, StampPosition position, Size mark, double margin)
+    private static Point PositionPoint(PageGeometry geometry, StampPosition position, Size bounds, double margin)
     {
         // The position's integer value splits into row and column, which depends on StampPosition
-        // running row by row from 0. Edge columns inset by half the mark, so its edge meets the
-        // margin. For example, page width 612, mark 200 and margin 36 give x = 476 for column 2.
+        // running row by row from 0. Edge slots inset by half the rotated box, so the box's edge
+        // meets the margin. For example, page width 612, box width 200 and margin 36 give x = 476
+        // for column 2.
         var (row, column) = Math.DivRem((int)position, 3);
-        var x = column switch { 0 => margin + mark.Width / 2, 2 => geometry.Width - margin - mark.Width / 2, _ => geometry.Width / 2 };
-        var y = row switch { 0 => margin + mark.Height / 2, 2 => geometry.Height - margin - mark.Height / 2, _ => geometry.Height / 2 };
+        var x = GridCentre(column, geometry.Width, bounds.Width, margin);
+        var y = GridCentre(row, geometry.Height, bounds.Height, margin);
         return new Point(x, y);
+    }
+
+    /// <summary>Centre of one grid slot along a single axis of the page.</summary>
+    private static double GridCentre(int slot, double extent, double size, double margin)
+    {
+        // A box larger than the room between the two margins cannot touch one margin without
+        // crossing the other, and the edge formulas would then swap sides: on a 612-point page
+        // with margin 36, a 600-point box would get x = 336 for column 0 and 276 for column 2.
+        // Such a box is centred instead, so it overhangs both margins equally.
+        if (size > extent - 2 * margin) return extent / 2;
+        return slot switch
+        {
+            0 => margin + size / 2,
+            2 => extent - margin - size / 2,
+            _ => extent / 2,
+        };
+    }
+
+    /// <summary>
+    /// Size of the axis-aligned box that holds a mark after it is rotated about its centre.
+    /// </summary>
+    private static Size RotatedBounds(Size mark, double angleDegrees)
+    {
+        // Only the magnitudes of sine and cosine matter, so the sign of the angle and the
+        // direction the page turns it in give the same box. A 200×30 mark at 45° fits in about
+        // 162.6×162.6, and at 90° in exactly 30×200. A non-finite angle places the upright mark.
+        if (!double.IsFinite(angleDegrees)) return mark;
+        var radians = angleDegrees * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+
+        // Rounding leaves values such as cos(90°) ≈ 6e-17, which would make a quarter-turn box a
+        // hair larger than the turned mark.
+        if (cos < 1e-9) cos = 0;
+        if (sin < 1e-9) sin = 0;
+        return new Size(mark.Width * cos + mark.Height * sin, mark.Width * sin + mark.Height * cos);
     }
 
     /// <summary>Point and anchor for text that sits beside the page edge (header, footer, Bates).</summary>
@@ -237,12 +281,16 @@
     }
 
     /// <summary>Positions for a staggered tiling.</summary>
-    private static IEnumerable<Point> TileCenters(PageGeometry geometry, Size mark)
-    {
-        // Steps are 1.4× the mark width and 3× its height, each at least 80 points. A 200×30 mark
-        // gives stepX 280 and stepY 90.
-        var stepX = Math.Max(mark.Width * 1.4, 80);
-        var stepY = Math.Max(mark.Height * 3, 80);
+    private static IEnumerable<Point> TileCenters(PageGeometry geometry, Size mark, Size bounds)
+    {
+        // The gaps come from the upright mark: 0.4× its width beside each other and 2× its height
+        // between rows. Each step then grows by however much rotation widens the box on that
+        // axis, so a turned mark keeps the same clearance. Unrotated, the extra is zero and the
+        // steps are 1.4× the width and 3× the height, each at least 80 points; a 200×30 mark
+        // gives stepX 280 and stepY 90. At 45° its box is about 162.6×162.6, giving about 242.6
+        // and 222.6.
+        var stepX = Math.Max(mark.Width * 1.4 + (bounds.Width - mark.Width), 80);
+        var stepY = Math.Max(mark.Height * 3 + (bounds.Height - mark.Height), 80);
 
         // Offset alternate rows half a step
         var row = 0;
